The product picker decides what to show from two facts: whether it is in single or multi mode, and whether the grid holds a search result or a category layer. Today those rules for the navigation buttons, the add buttons and the two checkbox columns are written out by hand in several handlers, and the multi mode test is repeated as a string comparison each time. A rule changed in one place can easily be missed in another. Please give each rule a single home, with no change in what users see or what callers receive.

The picker has two independent switches. One is the `ifmult` page parameter, where the exact string "True" means multi mode. The other is the private `flag`, which is true when the grid holds a search or filter result. Together they settle the visibility of five buttons and two checkbox columns. The present code never states that as a rule; it states the outcome for each combination, in whichever handler happens to need it.

`Initialize` hides the five buttons one by one when `flag` is already set. `doQuery` hides the same five when any criterion is filled in, and otherwise sets them again for layer browsing. The column pair `selectedf` and `selectedt` is then assigned in four nested branches of `doQuery`, and two of those outcomes appear once more in `doAfterRest`. The same small table is therefore written out in three handlers.

The multi mode test has the same trouble on a smaller scale. The comparison of `ifmult` with "True" occurs seven times: once in the confirm handler, twice in `doQuery`, once in each double-click handler and twice in `doAfterRest`. Some ask for equality and some for inequality, so a reader has to check each one to be sure that they all mean the same thing. At the moment they do.

None of this misbehaves today as far as these lines show. The cost falls on the next change. Suppose a sixth button only makes sense while browsing layers: it has to be added to the hiding list in `Initialize`, to the search branch of `doQuery` and to the layer branch there. Forgetting the first one leaves the button visible only when the picker opens with a filter, which is an easy case to overlook.

I want three small private members. `IsMultiMode` answers the parameter question. `ShowLayerButtons` takes a bool and sets all five buttons, with the two bulk-add buttons also requiring multi mode. `ShowCheckColumns` derives both columns from `IsMultiMode` and `flag`. With those, `doQuery` works out `flag`, sets `isall` from it and calls the two methods, and the nested branches disappear.

An alternative is one method that applies the entire layout, `isall` included, called from everywhere. I decide against it because the handlers do not all do the same amount. `Initialize` always leaves `isall` hidden, even when `flag` is true, and it touches no columns. `doAfterRest` touches only columns. A single catch-all would show `isall` for a filtered opening, which changes what the confirm handler does with the selection. Two narrow methods let each handler keep its present reach.

For the same reason `Initialize` keeps its condition around the call. When `flag` is false it currently leaves the buttons alone, so whatever the form layout gives them stands. Calling `ShowLayerButtons(true)` there would look tidy, but it would read the server context earlier than now and might override the layout's defaults. I do not want either effect in work that is meant to be neutral.

The server context value deserves care. `btnAdd` takes its visibility from `(bool)ServerContext["AddPtypeVisible"]`, and that cast throws if the value is null or not a bool. Today the search path never reads it. Writing the expression as `visible && (bool)ServerContext["AddPtypeVisible"]` keeps that true, because the right-hand side is not evaluated when `visible` is false. A filtered opening or a search stays as safe as it is now, and the layer path can still throw as before.

Take a multi mode picker where the user types only a name, say "bolt". The present search branch hides all five buttons, shows `isall`, hides `selectedf`, shows `selectedt` and sets `flag` to true. Under the new lines `flag` becomes true first, `isall` takes that value, `ShowLayerButtons(false)` hides all five, and `ShowCheckColumns` yields false for `selectedf` and true for `selectedt`. The end state is identical.

Now take a single mode picker with every criterion empty and `AddPtypeVisible` true. The present layer branch hides `isall`, shows `btnAdd`, `btnPre` and `btnNext`, hides `btnAddLeaf` and `btnAddType`, and hides both columns. The new lines give `flag` false, so `isall` is hidden and `ShowLayerButtons(true)` shows the first three; the last two are false because `IsMultiMode` is false, and so are both columns. If `AddPtypeVisible` is false instead, only `btnAdd` differs, in both versions.

There is a slight difference in ordering. The search branch currently sets `flag` to true as its last step, after the controls have been assigned, while the new code has to set it before, since the column rule reads it. Nothing in between consults `flag` apart from that rule, and the grid refresh still comes after everything is settled, so the refresh sees the same state as now.

`doAfterRest` needs its own guard. It currently does nothing in single mode, leaving both columns as they are. `ShowCheckColumns` would hide both in that case, which is probably harmless but is still an additional write. Wrapping the call in `if (this.IsMultiMode)` preserves the existing behaviour, and the comment above it, which says that single mode leaves the columns untouched, remains accurate.

The confirm and double-click handlers only exchange the comparison for `!this.IsMultiMode`, with their bodies left alone. The remark that a missing or differently cased value means single mode belongs with the property, since that is where the decision now lives. The selector that opens this form reads `ReturnRowDataList` from the action, and nothing here affects how that list is filled or returned.

A test should pin the whole table: both modes crossed with search and layer state, checking five buttons, `isall` and two columns after `doQuery`. I would add a filtered opening, where the buttons are hidden and `isall` also stays hidden, and a search with `AddPtypeVisible` missing, which must not throw. An `ifmult` of "true" in lower case should still count as single mode. Finally, `doAfterRest` in single mode should leave deliberately altered column visibility as it finds it.

@@ -62,17 +62,48 @@
             // result and are hidden.
             if (this.flag == true)
             {
-                this.Form.btnAdd.IsVisible = false;
-                Form.btnPre.IsVisible = false;
-                Form.btnNext.IsVisible = false;
-                this.Form.btnAddLeaf.IsVisible = false;
-                this.Form.btnAddType.IsVisible = false;
+                ShowLayerButtons(false);
             }
 
             // The "all" checkbox stays hidden until doQuery runs a search with at least one
             // criterion.
             this.Form.isall.IsVisible = false;
             this.Form.isall.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 是否多选模式
+        /// </summary>
+        private bool IsMultiMode
+        {
+            // Only the exact string "True" selects multi mode; a missing or differently cased
+            // value falls into single mode.
+            get { return this.PageParams.GetValue<string>("ifmult") == "True"; }
+        }
+
+        /// <summary>
+        /// 显示或隐藏只在分层浏览时有意义的按钮
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowLayerButtons(bool visible)
+        {
+            // The server context value must hold a bool; a null or non-bool value makes this
+            // unboxing cast throw. It is read only when the buttons are to be shown.
+            this.Form.btnAdd.IsVisible = visible && (bool)ServerContext["AddPtypeVisible"];
+            this.Form.btnPre.IsVisible = visible;
+            this.Form.btnNext.IsVisible = visible;
+            // The bulk-add buttons also need multi mode.
+            this.Form.btnAddLeaf.IsVisible = visible && this.IsMultiMode;
+            this.Form.btnAddType.IsVisible = visible && this.IsMultiMode;
+        }
+
+        /// <summary>
+        /// 按当前模式显示勾选列：分层浏览用selectedf，搜索结果用selectedt，单选时都不显示
+        /// </summary>
+        private void ShowCheckColumns()
+        {
+            this.Form.grid.FindColumn("selectedf").IsVisible = this.IsMultiMode && !flag;
+            this.Form.grid.FindColumn("selectedt").IsVisible = this.IsMultiMode && flag;
         }
 
         private bool BilltypeCheckVisable()
@@ -137,9 +168,7 @@
         /// <param name="e"></param>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            // Only the exact string "True" selects multi mode; a missing or differently cased
-            // value falls into single mode.
-            if (this.PageParams.GetValue<string>("ifmult") != "True")
+            if (!this.IsMultiMode)
             {
                 if (this.Form.grid.SelectedRowData == null)
                     return;
@@ -210,52 +239,11 @@
             // Any non-empty criterion switches to search mode; for example, typing only a name
             // hides navigation, shows isall, and in multi mode swaps the selectedf column for
             // selectedt.
-            if (!string.IsNullOrEmpty(param.GetValue<string>("usercode")) || !string.IsNullOrEmpty(param.GetValue<string>("fullname")) || !string.IsNullOrEmpty(param.GetValue<string>("entrycode")) || !string.IsNullOrEmpty(param.GetValue<string>("area")))
-            {
-                this.Form.btnAdd.IsVisible = false;
-                Form.btnPre.IsVisible = false;
-                Form.btnNext.IsVisible = false;
-                this.Form.btnAddLeaf.IsVisible = false;
-                this.Form.btnAddType.IsVisible = false;
-                this.Form.isall.IsVisible = true;
-               
-                if (PageParams.GetValue<string>("ifmult") != "True")
-                {
-                    
-                    this.Form.grid.FindColumn("selectedf").IsVisible = false;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = false;
-                }
-                else
-                {
-                    this.Form.grid.FindColumn("selectedf").IsVisible = false;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = true;
-                }
-                flag = true;
-                
-            }
-            else
-            {
-                this.Form.isall.IsVisible = false;
-                // The server context value must hold a bool; a null or non-bool value makes this
-                // unboxing cast throw.
-                this.Form.btnAdd.IsVisible = (bool)ServerContext["AddPtypeVisible"];
-                this.Form.btnPre.IsVisible = true;
-                Form.btnNext.IsVisible = true;
-                if (this.PageParams.GetValue<string>("ifmult") == "True")
-                {
-                    this.Form.btnAddLeaf.IsVisible = true;
-                    this.Form.btnAddType.IsVisible = true;
-                    this.Form.grid.FindColumn("selectedf").IsVisible = true;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = false;
-                }
-                else
-                {
-                    this.Form.btnAddLeaf.IsVisible = false;
-                    this.Form.btnAddType.IsVisible = false;
-                    this.Form.grid.FindColumn("selectedf").IsVisible = false;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = false;
-                }
-            }
+            flag = !string.IsNullOrEmpty(param.GetValue<string>("usercode")) || !string.IsNullOrEmpty(param.GetValue<string>("fullname")) || !string.IsNullOrEmpty(param.GetValue<string>("entrycode")) || !string.IsNullOrEmpty(param.GetValue<string>("area"));
+            // flag must be settled before the calls below, because the column rule reads it.
+            this.Form.isall.IsVisible = flag;
+            ShowLayerButtons(!flag);
+            ShowCheckColumns();
             // The grid is refreshed with the new parameters and then its layer state is cleared.
             this.Form.grid.Pager.Refresh(param);
             this.Form.grid.ClearLayer();
@@ -323,7 +311,7 @@
         public void doRowDbl_Click(object sender, EventArgs e)
         {
             //如果是选择模式
-            if (this.PageParams.GetValue<string>("ifmult") != "True")
+            if (!this.IsMultiMode)
             {
                 // Single mode hands the whole double-click to doRowDbClick, which does its own
                 // leaf test.
@@ -350,7 +338,7 @@
             if (this.Form.grid.SelectedRowData == null)//如果没有值，直接返回
                 return;
             // Single mode returns a leaf at once, or steps into a category and stops there.
-            if (this.PageParams.GetValue<string>("ifmult") != "True")
+            if (!this.IsMultiMode)
             {
                 //如果选择的层不是叶子节点，就不能继续了
                 if (this.Form.grid.SelectedRowData["sonnum"].ToString() == "0")
@@ -460,21 +448,9 @@
 
             // Restores the checkbox column that matches the current mode: selectedt for search
             // results, selectedf for layer browsing; single mode leaves both columns untouched.
-            if (flag)
-            {
-                if (PageParams.GetValue<string>("ifmult") == "True")
-                {
-                    this.Form.grid.FindColumn("selectedf").IsVisible = false;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = true;
-                }
-            }
-            else
-            {
-                if (this.PageParams.GetValue<string>("ifmult") == "True")
-                {
-                    this.Form.grid.FindColumn("selectedf").IsVisible = true;
-                    this.Form.grid.FindColumn("selectedt").IsVisible = false;
-                }
+            if (this.IsMultiMode)
+            {
+                ShowCheckColumns();
             }
         }
         #endregion
